The job tests only check recto-verso with the verso both reversed and rotated, and multi-document merges only with blank-page insertion switched on. The plain paths have no coverage: a verso used exactly as scanned, and several documents merged back to back without blank pages. Add cases for both, so a change that always reverses, always rotates or always pads is caught.

The recto-verso test builds a recto of 101, 102, 103 and a verso of 201, 202, 203. It passes `true, true` for the verso source options and expects the verso reversed and each verso page rotated by 180. The merge test passes `true` for blank pages and expects a blank page after the one-page document a. Both tests only exercise the options switched on. If the service ignored the verso flags and always reversed and rotated, the first test would still pass. The same holds for the merge test if the service always inserted blank pages after odd-length documents. The `Merge` helper does use `false` for blank pages, but with a single one-page input, where padding between documents could never show.

I add one case per gap instead of turning the existing facts into theories. The expected arrays differ in shape between the on and off cases, and a theory would need the expectations passed as data. That reads worse than two short facts next to the ones they mirror. I keep both verso flags at `false` together on purpose. The constructor's order of the reverse and rotate arguments can't be told apart from the existing call, which passes `true, true`. Setting both to the same value avoids resting the test on a guess about that order.

For recto-verso with both verso flags off, the pages should alternate as scanned: (101, 0), (201, 0), (102, 0), (202, 0), (103, 0), (203, 0). Under the existing options the same inputs give (101, 0), (203, 180), (102, 0), (202, 180), (103, 0), (201, 180). So every rotation and the first and last verso positions differ between the two cases, and a service that ignores the flags fails the new case at the second page already. `PageCount` stays 6 in both.

For merging a, b (201, 202) and c without blank pages, the widths should be 101, 201, 202, 301. That is four pages, against five with blank pages on, where a 101-wide blank follows a. I also assert `PageCount` of 4 on the result. The recto-verso test already relies on it matching the output, and it is probably computed the same way for merges. If it were not, that would be a bug worth surfacing.

Both new tests reuse the temporary folder, the `Pdf` and `Pages` helpers and `NoProtection`/`NoSignature`. No new imports or helpers are needed, and the existing checks stay untouched. The comments in each new test state why the expected values look as they do, in the same style as the neighbouring comments.

@@ -68,6 +68,22 @@
     }
 
     [Fact]
+    public async Task RectoVersoKeepsVersoAsScannedWhenNoOptionIsSet()
+    {
+        var request = new RectoVersoRequest(
+            new PdfSourceOptions(Pdf("recto.pdf", 101, 102, 103), false, false),
+            new PdfSourceOptions(Pdf("verso.pdf", 201, 202, 203), false, false),
+            Path.Combine(_folder, "out.pdf"));
+
+        PdfProcessingResult result = await _service.MergeRectoVersoAsync(request);
+
+        Assert.Equal(6, result.PageCount);
+        // With neither option set, the verso keeps its order and no page is turned, so 201
+        // follows 101 directly.
+        Assert.Equal([(101, 0), (201, 0), (102, 0), (202, 0), (103, 0), (203, 0)], Pages(result.OutputPath));
+    }
+
+    [Fact]
     public async Task MergeKeepsOrderAndAddsBlankPagesOnlyBetweenDocuments()
     {
         var inputs = new[] { Pdf("a.pdf", 101), Pdf("b.pdf", 201, 202), Pdf("c.pdf", 301) };
@@ -78,6 +94,19 @@
         // Five pages from four: one blank page as wide as 101 follows a, none follows the two-page
         // b, and none follows the last document.
         Assert.Equal([101, 101, 201, 202, 301], Pages(result.OutputPath).Select(page => page.Width));
+    }
+
+    [Fact]
+    public async Task MergeWithoutBlankPagesConcatenatesEveryPageOnce()
+    {
+        var inputs = new[] { Pdf("a.pdf", 101), Pdf("b.pdf", 201, 202), Pdf("c.pdf", 301) };
+        var request = new MergeSecureRequest(inputs, Path.Combine(_folder, "out.pdf"), false, NoProtection, NoSignature);
+
+        PdfProcessingResult result = await _service.MergeAndSecureAsync(request);
+
+        // Four pages from four: with blank pages off, the one-page a is followed directly by b.
+        Assert.Equal(4, result.PageCount);
+        Assert.Equal([101, 201, 202, 301], Pages(result.OutputPath).Select(page => page.Width));
     }
 
     [Theory]
